When something about the boss is misconfigured, BossHealth either fails silently or breaks the fight with an unhelpful exception. A GunIndex outside the guns it knows makes every bullet vanish without doing damage, and nothing explains why. If spr, bossSpr or reset holds fewer than four sprites, the first sprite swap or reset throws an index error. From then on the boss never reaches its death handling. We want a clear message naming the bad gun index or the short arrays, and the fight should stay playable: damage, death, coins and the reset of health must still work.

OnTriggerEnter2D reads GunIndex from PlayerPrefs and walks an if/else-if chain from 0 to 8. There is no final else. Any other value, such as 9 or -1, matches no branch. The bullet is then switched off by the later check, which only spares gun 8, and bossHealth and healthImg stay as they are. The player sees bullets disappear into the boss and nothing happen. Nothing tells the developer that the stored index has no damage entry. A stale or mistyped PlayerPrefs value can probably cause this after the gun list changes.

The sprite code indexes spr, bossSpr and reset at positions 0 to 3 with no check. Suppose spr has only three entries and a hit brings bossHealth to 40. The line spr[0].sprite = bossSpr[0] runs, and then spr[3] throws IndexOutOfRangeException. The boss is left half-swapped. Because the exception leaves the method early, the bossHealth <= 0 block is never reached on that hit or any later one. Reset also indexes all four slots before it restores health. So a short reset array makes Reset throw before bossHealth = 1000 and gameObject.SetActive(false), and the boss is stuck in a dead state that never hides. The exception names no field and no length, so the cause is hard to find in the inspector.

For the gun index I add a final else that logs a warning naming the value and the expected range 0 to 8. The outcome stays the same: no damage, and the bullet is still deactivated because that check sits after the chain and is untouched. Hits come rapidly, so I keep the last index I warned about and warn again only when the index changes. The console then shows one line per bad value instead of one per bullet.

For the sprites I add a helper, SpritesReady. It counts spr, bossSpr and reset, treating a null array as zero long, and returns true when each holds at least four. Otherwise it logs one error naming the component and all three lengths, and returns false. A flag keeps that error to a single report. I thought about checking in Awake. But the scene setup adds the component with AddComponent<BossHealth>() and fills the fields afterwards, so an Awake check would probably fire on every boss before its arrays are assigned. Checking at the point of use avoids that false alarm.

In the threshold section I call the helper once, only when bossHealth is at or below 40, and keep the answer in a local. The two sprite-only blocks test that local. The <= 20 block still disables handAnim no matter what, and only its spr[2] swap depends on the sprites being ready. That keeps the animation behaviour apart from the sprite configuration. At 41 or above the helper is never called, so a healthy boss early in the fight does no extra work. The comment about cumulative thresholds still holds; I only add that it assumes complete arrays.

Reset restores the four sprites only when the helper agrees. Restoring handAnim, setting health to 1000, refilling the bar and hiding the object stay unconditional. I update its doc comment, because it would otherwise claim the sprites are always restored. The death block itself does not change: isBossDie, the 200 coins and the call to Reset stay in the same order.

Two examples. With GunIndex 9 and a full-health boss, the current code leaves bossHealth at 1000, deactivates the bullet and says nothing. The new code does the same and logs one warning mentioning GunIndex 9. With three entries in spr and a hit from gun 5 taking bossHealth from 48 to 40, the current code throws at spr[3]. The new code logs that spr has 3 of the 4 entries and skips the swaps, and later hits can still bring the boss to zero, pay out and reset it.

A test should set GunIndex to an unknown value and assert that bossHealth is unchanged. It should also build a boss with a short spr array, drive it to zero, and assert that bossHealth returns to 1000 and the object is inactive. That is the value the existing combat test already expects.

@@ -13,6 +13,8 @@
 	public SpriteRenderer[] spr;
 	public Sprite[] bossSpr;
 	public Sprite[] reset;
+	int warnedGunIndex = int.MinValue;
+	bool spritesWarned;
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.tag == "Bullet")
@@ -68,6 +70,15 @@
 				bossHealth -= 10;
 				healthImg.fillAmount -= 0.01f;
 			}
+			else
+			{
+				// Unknown guns deal no damage; say so once per index instead of failing silently.
+				if (i != warnedGunIndex)
+				{
+					warnedGunIndex = i;
+					Debug.LogWarning("BossHealth: GunIndex " + i + " has no damage entry (expected 0 to 8); the bullet deals no damage.");
+				}
+			}
 			// Bullets from gun 8 stay active and keep flying.
 			if (PlayerPrefs.GetInt("GunIndex") != 8)
 			{
@@ -75,20 +86,24 @@
 			}
 		}
 		// The thresholds are checked on every trigger and are cumulative; at health 15 all three
-		// sprite changes apply.
-		if (bossHealth <= 40)
+		// sprite changes apply. Sprite swaps are skipped (with one error) when the arrays are short.
+		bool spritesOk = bossHealth <= 40 && SpritesReady();
+		if (spritesOk)
 		{
 			spr[0].sprite = bossSpr[0];
 			spr[3].sprite = bossSpr[3];
 		}
-		if (bossHealth <= 30)
+		if (bossHealth <= 30 && spritesOk)
 		{
 			spr[1].sprite = bossSpr[1];
 		}
 		if (bossHealth <= 20)
 		{
 			handAnim.enabled = false;
-			spr[2].sprite = bossSpr[2];
+			if (spritesOk)
+			{
+				spr[2].sprite = bossSpr[2];
+			}
 		}
 		// Death adds 200 coins and flags the boss as dead before Reset.
 		if (bossHealth <= 0)
@@ -99,17 +114,41 @@
 		}
 	}
 	/// <summary>
-	/// Restores the original sprites, health and bar, then hides the boss so it can be shown again.
+	/// Restores health and bar (and the original sprites when the sprite arrays are complete),
+	/// then hides the boss so it can be shown again.
 	/// </summary>
 	void Reset()
 	{
-		spr[0].sprite = reset[0];
-		spr[1].sprite = reset[1];
-		spr[2].sprite = reset[2];
-		spr[3].sprite = reset[3];
+		if (SpritesReady())
+		{
+			spr[0].sprite = reset[0];
+			spr[1].sprite = reset[1];
+			spr[2].sprite = reset[2];
+			spr[3].sprite = reset[3];
+		}
 		handAnim.enabled = true;
 		bossHealth = 1000;
 		healthImg.fillAmount = 1;
 		gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Returns true when spr, bossSpr and reset each hold the four sprites the boss swaps; otherwise
+	/// reports the lengths once and returns false so sprite changes are skipped.
+	/// </summary>
+	bool SpritesReady()
+	{
+		int sprCount = spr == null ? 0 : spr.Length;
+		int bossCount = bossSpr == null ? 0 : bossSpr.Length;
+		int resetCount = reset == null ? 0 : reset.Length;
+		if (sprCount >= 4 && bossCount >= 4 && resetCount >= 4)
+		{
+			return true;
+		}
+		if (!spritesWarned)
+		{
+			spritesWarned = true;
+			Debug.LogError("BossHealth on " + name + " needs 4 entries in spr, bossSpr and reset but has " + sprCount + ", " + bossCount + " and " + resetCount + "; sprite changes are skipped.");
+		}
+		return false;
+	}
 }
